Inversion decides whether a matrix is singular by comparing its bare determinant with a fixed limit of 0.0005. A well-formed matrix with small entries, such as diag(0.05, 0.1, 0.05), is therefore refused and reset to identity, while a large matrix with nearly parallel rows is accepted. Callers working in small or large units need a way to invert in place with a singularity limit of their own that ignores the overall scale, and to read that scale-free measure themselves. The existing inversion must keep its present limit, results and return codes.

The present inversion takes the determinant and tests its absolute value against 0.0005. Below that it resets the matrix to identity and returns 0; otherwise it inverts in place and returns 1. The comment above the test already admits the weakness: the threshold is absolute and not scaled to the entries, so diag(0.05, 0.1, 0.05) counts as singular.

The cause is that a 3 x 3 determinant grows with the cube of the entries. Multiply every entry by 0.01 and the determinant shrinks by a factor of a million, although the matrix is exactly as invertible as before. So diag(2, 3, 4), with determinant 24, is fine, while the same shape shrunk by 0.01 has determinant 0.000024 and is refused. What the limit measures is mostly the unit the caller happens to work in.

The same flaw works in the other direction. Take rows (1000, 0, 0), (0, 1000, 0) and (0, 1000, 0.001). The last two are almost parallel, yet the determinant is 1000, far above 0.0005, so the matrix is inverted without any hint that the result is fragile. Lowering the fixed limit would help the first case and make this one worse, so a different constant is no answer.

I want a measure that does not depend on scale. Dividing the absolute determinant by the product of the three row lengths gives one: that product is an upper bound for the determinant, reached when the rows are perpendicular. The quotient runs from 0 for dependent rows to 1 for perpendicular ones, and multiplying any row by a nonzero factor leaves it alone apart from rounding. I make it public as RelativeDeterminant, because a caller who has to choose a limit needs to see what typical matrices score.

I considered dividing by the cube of the largest entry instead. That removes uniform scale, but it still punishes a matrix whose rows have different sizes: diag(1, 1, 0.0001) would score 0.0001 although its rows are perpendicular. With row lengths it scores 1. The measure does not even out differing column scales in the same way, which I accept; it asks how independent the rows are, and that is easy to explain in the method's summary.

The existing Inverse has to stay as it is. Callers probably rely on the 0 and the identity for small determinants, so switching its test to the relative one would change results without warning. The new behaviour therefore comes as InverseRelative, which takes the smallest acceptable relative determinant as an argument. A separate name says at the call site which test applies. A setting kept on the matrix would be worse: it would become part of the object's state, and one call to Inverse could mean two different things.

On failure InverseRelative does what Inverse does: identity and 0. A caller who moves from one to the other then changes only the test and not the error handling. I do not put a default limit into the method, since the right value depends on how much precision the caller can afford to lose, and another hidden constant is the very thing that causes trouble here.

For diag(0.05, 0.1, 0.05) the determinant is 0.00025. Inverse finds it below 0.0005, leaves identity behind and returns 0, both now and afterwards. InverseRelative with a limit of 0.000001 sees row lengths whose product is also 0.00025, so the quotient is 1 up to rounding and the matrix passes. One over the determinant is 4000, the last entry becomes 0.05 * 0.1 * 4000 = 20, and the result is diag(20, 10, 20) with return value 1. For the nearly parallel matrix the quotient is about 0.000001, so a limit of 0.0001 refuses it, while Inverse still accepts it.

The cofactor formulas should exist only once, so the part that saves the old values and writes the new ones moves into a private ApplyInverse, which receives the determinant already tested. Both public methods do their own test, call it and return 1. The formulas and their order stay the same, so Inverse gives the same numbers. The determinant is computed twice in InverseRelative, once directly and once inside the measure; that is a handful of multiplications, and I prefer it to a more tangled signature.

Some edge cases need care. A zero row makes the product of lengths zero, so RelativeDeterminant returns 0 there and avoids 0 / 0. A limit of 0 or below must not let an exactly singular matrix through to the division, so a determinant of 0 is always refused. The comparison is written as the negation of "at least the limit", which means a NaN entry, or a NaN limit, also ends in refusal. Inverse lets NaN past its own test today, and I leave that alone. A score equal to the limit is accepted, just as a determinant of exactly 0.0005 is accepted by Inverse.

Floating point still sets outer bounds. With entries around 1e-110 the determinant underflows to 0 and the matrix is refused, and slightly above that range its reciprocal can overflow. Handling this would mean rescaling the matrix before inverting, which is out of proportion for geometry data. Rounding can also leave a perpendicular matrix a hair under 1, so a limit of exactly 1 is not sensible, and the parameter text says the limit should lie well below it.

A test should pin down that Inverse still returns 0 and identity for diag(0.05, 0.1, 0.05), and that InverseRelative turns it into diag(20, 10, 20) within a small tolerance. It should check that the measure agrees for a matrix and for the same matrix multiplied by 0.01 and by 100. It should also cover the nearly parallel rows on both sides of the limit, a zero row, two equal rows with a limit of 0 and with a negative one, and a NaN entry. The comments change alongside, so that each inversion states which test it applies.

@@ -1,7 +1,8 @@
 /*
  * Holds a 3 x 3 matrix of doubles in a nine-element array and offers reset to zeros or identity,
  * copying, determinant and in-place inversion. Inverse calls Determinant first, and a new instance
- * starts as the identity unless it is copied from another.
+ * starts as the identity unless it is copied from another. Inverse judges singularity by the bare
+ * determinant; InverseRelative divides out the row lengths first, so the scale does not matter.
  */
 namespace LORVETEC.Graphics.GeomEngine {
     // ------------------------------------------------------------------
@@ -107,19 +108,77 @@
         }
 
         /// <summary>
+        /// Absolute determinant divided by the product of the three row lengths.
+        /// 0: rows are linearly dependent, 1: rows are perpendicular. Scaling a row by a
+        /// nonzero factor does not change the value.
+        /// </summary>
+        /// <returns></returns>
+        public double RelativeDeterminant() {
+            // The product of the row lengths is the largest determinant that rows of these lengths
+            // can reach; for diag(2, 3, 4) both are 24, which gives 1.
+            double scale = RowLength(ij33_11) * RowLength(ij33_21) * RowLength(ij33_31);
+            if (scale == 0.0) {
+                return 0.0;
+            }
+            return System.Math.Abs(Determinant()) / scale;
+        }
+
+        /// <summary>
+        /// Length of one row
+        /// </summary>
+        /// <param name="iFirst">Index of the first entry of the row</param>
+        /// <returns></returns>
+        private double RowLength(int iFirst) {
+            double a = this.ppData[iFirst];
+            double b = this.ppData[iFirst + 1];
+            double c = this.ppData[iFirst + 2];
+            return System.Math.Sqrt(a * a + b * b + c * c);
+        }
+
+        /// <summary>
         /// Inverse Returns 0: matrix is singular.
+        /// Singular means an absolute determinant below 0.0005, whatever the size of the entries;
+        /// use InverseRelative for matrices with very small or very large entries.
         /// </summary>
         /// <returns></returns>
         public int Inverse() {
             double det = Determinant();
             // The threshold is absolute, not scaled to the entries: diag(0.05, 0.1, 0.05) has
             // determinant 0.00025, so it is treated as singular, reset to identity, and 0 is
-            // returned.
+            // returned. InverseRelative accepts that matrix.
             if (System.Math.Abs(det) < 0.0005) {
                 Identity();
                 return 0;
             }
 
+            ApplyInverse(det);
+            return 1;
+        }
+
+        /// <summary>
+        /// Inverse with a singularity test that is independent of the scale of the matrix.
+        /// Returns 0: matrix is singular and has been reset to identity.
+        /// </summary>
+        /// <param name="dMinRelative">Smallest RelativeDeterminant that is still inverted, well
+        /// below 1. A determinant of 0 is refused for every value.</param>
+        /// <returns></returns>
+        public int InverseRelative(double dMinRelative) {
+            double det = Determinant();
+            // Written as a negated >= so that NaN, in the matrix or as the limit, is refused too.
+            if (det == 0.0 || !(RelativeDeterminant() >= dMinRelative)) {
+                Identity();
+                return 0;
+            }
+
+            ApplyInverse(det);
+            return 1;
+        }
+
+        /// <summary>
+        /// Replaces the matrix by its inverse
+        /// </summary>
+        /// <param name="det">Determinant of the matrix, already tested by the caller</param>
+        private void ApplyInverse(double det) {
             // The old values are kept because each entry below is overwritten while later formulas
             // still read the originals.
             double[] save = new double[9];
@@ -139,7 +198,6 @@
             this.ppData[6] = (save[3] * save[7] - save[6] * save[4]) * det;
             this.ppData[7] = -(save[0] * save[7] - save[6] * save[1]) * det;
             this.ppData[8] = (save[0] * save[4] - save[1] * save[3]) * det;
-            return 1;
         }
 
         #endregion
